When a cart holds an article whose identifier the catalog does not know, the order request mail leaves it out without a word. The shop reads a shorter list and a total that looks complete, and a cart made up only of such articles arrives as a mail with no products and a total of zero. The mail should name every article that could not be found, with its identifier and its place in the cart, and say how many articles the total does not cover. Mails for carts whose articles are all found should keep their present text.

The command turns a cart into a German order request. It walks through Cart.Items, asks ClothingContextService for a context per identifier, and fills a template for each item it finds. When the context is null, it logs a warning on the device and moves on with continue. The comment above the loop says as much: such items are skipped, and they are neither numbered nor priced.

The skip is the cause of the problem. The warning goes to the log of the phone or tablet, which the people who read the mail probably never see. Nothing else remembers that an item was dropped, and nothing in MailFormat has room for it. The product numbers hide the gap too, because the counter only counts found items and runs on without a hole.

The comment gives a good example: A at 19.90, an unknown B, and C at 5.00. Today the mail lists A as Produkt 1 and C as Produkt 2, followed by a Gesamtpreis of 24.90€. B appears nowhere, and the total reads as the price of the whole request. Whoever answers it quotes two articles to a client who asked for three.

The second example is worse. Take a cart with two entries, both with the unknown identifier B. The items placeholder is replaced by an empty string, and the mail shows the client data, an empty stretch and a total of 0.00€. The shop knows that someone wants something but has no means of telling what, although the identifier was at hand when the text was built.

I want the mail to account for every entry in the cart. In the loop I keep a second text beside the item text, together with a count. Each unknown entry adds a line with its position in the cart and its identifier, which is all I can rely on here, since name, price, colour and material come from the missing context. The position counts all entries from one, so it differs on purpose from the product number, which keeps counting found items only.

With the first example, the new mail still has A and C as products 1 and 2. After them comes a block headed "Nicht im Katalog gefunden (1):" with the line "Position 2 im Warenkorb, Artikelnummer 'B'". The total becomes "24.90€ (nicht enthalten: 1 Artikel ohne Preis)". With the second example the block lists positions 1 and 2, both with 'B', and the total reads "0.00€ (nicht enthalten: 2 Artikel ohne Preis)". The decimal separator in these figures still depends on the device culture.

The note beside the total matters as much as the block. A reader in a hurry goes straight to the Gesamtpreis line, and a sum that silently leaves something out is the most misleading part of the present mail. I word the note so that it reads correctly for one article and for several, because "Artikel" has the same form in both, and I need no separate singular text.

I considered refusing to send when an article is unknown. The command already reports failed checks through OnError, so the path exists. But that would block a client who has two perfectly good articles in the cart because of a third one that they cannot repair, and it would probably need a new CartError value that the screens then have to handle. A request with a named gap is more useful to both sides than no request.

I also considered giving unknown items the normal item template with blanks for the missing fields. That would number them along with the products, which changes the numbering the loop keeps today, and an empty price followed by a euro sign looks like a defect. A separate block says plainly what happened. I do not fold repeated identifiers into one line with an amount either: found items are listed once per entry, and the unknown ones should follow the same rule.

Carts whose articles are all found must not change. For that reason the two new placeholders sit directly behind existing text, one after the items placeholder and one after the euro sign of the total, without a line break of their own. Both are filled with an empty string when the count is zero, so the surrounding line breaks stay as they are and the mail reads as it does now. The line break that sets the block apart belongs to the block's own template and vanishes with it.

The texts follow the templates already here: constants with named placeholders, filled by string.Replace. Every unknown line ends in "\r\n", like the item texts, so the spacing before the total comes out the same whether the last thing above it is a product or an unknown article. The two conditional parts go into small private methods, which keeps the zero case out of the chain that fills the mail.

One limit of this technique remains. The client data is inserted before the later placeholders are handled, so a message that literally contains {items} already has that text replaced today, and the two new placeholder names now behave alike. Nobody is likely to type them by accident, and reworking how templates are filled would be a separate matter, so I leave it.

Callers have nothing to adapt. The command stays bound to SendCartSignal, and one caller builds it directly with only a Cart and Params and collects the reported errors. That way of using it depends on the checks, which run ahead of the loop and keep their order, so it should get the same errors as before. The service is still asked once per entry, and the device warning stays, since it helps a developer who looks at the log.

A test should give the command a catalog without B and capture the content handed to the mail service. For A, B and C it should find both products numbered 1 and 2, the block with position 2 and 'B', and the note with a count of 1. For two unknown entries it should find two lines and a count of 2. For a cart with only known articles it should find neither the heading nor the note, nor any leftover brace from a placeholder. Prices are best compared under a fixed culture, otherwise the result depends on the machine.

@@ -1,8 +1,10 @@
 /*
  * Turns the cart into an order request mail and sends it in the background. Execute checks for
  * items, a client name and a client mail, and reports the first failing check through
- * Params.OnError. It then fills one item template per known clothing, sums the prices, fills the
- * mail template with the client data, items, total and send time, and starts a coroutine. The
+ * Params.OnError. It then fills one item template per known clothing and sums the prices. Items
+ * without a known clothing are listed in a block of their own, and a note beside the total counts
+ * them. The mail template is filled with the client data, items, unknown items, total and send
+ * time, and a coroutine is started. The
  * coroutine keeps the command retained until MailSenderService finishes, then reports success or a
  * connection error through Params.
  */
@@ -29,12 +31,17 @@
         private const string ItemPriceKey = "{itemPrice}";
         private const string ItemColorKey = "{itemColor}";
         private const string ItemMaterialKey = "{itemMaterial}";
+        private const string CartPositionKey = "{cartPosition}";
+        private const string UnknownItemListKey = "{unknownItemList}";
+        private const string UnknownItemCountKey = "{unknownItemCount}";
         private const string ClientNameKey = "{clientName}";
         private const string ClientMailKey = "{clientMail}";
         private const string ClientPhoneKey = "{clientPhone}";
         private const string ClientMessageKey = "{clientMessage}";
         private const string MailItemsKey = "{items}";
+        private const string MailUnknownItemsKey = "{unknownItems}";
         private const string MailTotalPriceKey = "{totalPrice}";
+        private const string MailTotalNoteKey = "{totalNote}";
         private const string MailSendTimeKey = "{sendTime}";
 
         /// <summary>
@@ -44,8 +51,8 @@
         private const string MailSubject = "Catalog Produktanfrage";
 
         /// <summary>
-        /// This template is filled once per cart item. It is a verbatim string, so its line breaks
-        /// and indentation appear in the mail.
+        /// This template is filled once per cart item that has a clothing context. It is a verbatim
+        /// string, so its line breaks and indentation appear in the mail.
         /// </summary>
         private const string ItemFormat = @"
 Produkt {itemNumber}:
@@ -55,15 +62,36 @@
     Farbe: {itemColor}
     Material: {itemMaterial}";
 
+        /// <summary>
+        /// This line is filled once per cart item without a clothing context. Only the position in
+        /// the cart and the identifier are known for such an item.
+        /// </summary>
+        private const string UnknownItemFormat =
+            "    Position {cartPosition} im Warenkorb, Artikelnummer '{itemId}'";
+
+        /// <summary>
+        /// This block follows the items when at least one of them is unknown. Its leading line break
+        /// belongs to the block, so a mail without unknown items gets no extra empty line.
+        /// </summary>
+        private const string UnknownItemsFormat = @"
+Nicht im Katalog gefunden ({unknownItemCount}):
+{unknownItemList}";
+
+        /// <summary>
+        /// This note stands directly behind the total when unknown items are missing from it. The
+        /// wording fits one item as well as several.
+        /// </summary>
+        private const string TotalNoteFormat = " (nicht enthalten: {unknownItemCount} Artikel ohne Preis)";
+
         private const string MailFormat = @"
 Name: {clientName}
 Telefon: {clientPhone}
 EMail: {clientMail}
 Nachricht: {clientMessage}
 
-{items}
-
-Gesamtpreis: {totalPrice}€
+{items}{unknownItems}
+
+Gesamtpreis: {totalPrice}€{totalNote}
 
 Gesendet um {sendTime} von Catalog";
 
@@ -103,13 +131,22 @@
             var itemsText = string.Empty;
             var totalPrice = 0f;
             var itemNumber = 1;
-            // Items whose identifier has no clothing context are skipped, and they are neither
-            // numbered nor priced. Example: items A at 19.90, unknown B and C at 5.00 become items
-            // 1 and 2, with a total of 24.90.
+            var cartPosition = 0;
+            var unknownItemsText = string.Empty;
+            var unknownItemCount = 0;
+            // Items whose identifier has no clothing context are neither numbered nor priced. They
+            // are collected separately with their position in the cart, which counts all items.
+            // Example: items A at 19.90, unknown B and C at 5.00 become items 1 and 2, with a total
+            // of 24.90, and B is listed as unknown at position 2.
             foreach(var item in Cart.Items) {
+                cartPosition++;
                 var context = ClothingContextService.GetContext(item.Identifier);
                 if(context == null) {
                     Debug.LogWarningFormat("Clothing in cart with identifier '{0}' not found", item.Identifier);
+                    unknownItemsText += UnknownItemFormat
+                        .Replace(CartPositionKey, cartPosition.ToString())
+                        .Replace(ItemIdKey, item.Identifier) + "\r\n";
+                    unknownItemCount++;
                     continue;
                 }
                 // F2 gives two decimals in the current culture, so the decimal separator follows
@@ -133,11 +170,37 @@
                 .Replace(ClientPhoneKey, clientData.Phone)
                 .Replace(ClientMessageKey, clientData.Message)
                 .Replace(MailItemsKey, itemsText)
+                .Replace(MailUnknownItemsKey, FillUnknownItems(unknownItemsText, unknownItemCount))
                 .Replace(MailTotalPriceKey, totalPrice.ToString("F2"))
+                .Replace(MailTotalNoteKey, FillTotalNote(unknownItemCount))
                 .Replace(MailSendTimeKey, DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToLongTimeString());
             // Execute returns right away, and the outcome arrives later through the Params
             // callbacks.
             CoroutineRunner.StartCoroutine(SendMail(mailContent));
+        }
+
+        /// <summary>
+        /// Returns the block that names the cart items without a clothing context. It is empty when
+        /// every item was found, so the mail then shows nothing in its place.
+        /// </summary>
+        private static string FillUnknownItems(string unknownItemsText, int unknownItemCount) {
+            if(unknownItemCount == 0) {
+                return string.Empty;
+            }
+            return UnknownItemsFormat
+                .Replace(UnknownItemCountKey, unknownItemCount.ToString())
+                .Replace(UnknownItemListKey, unknownItemsText);
+        }
+
+        /// <summary>
+        /// Returns the note that tells how many cart items the total does not cover. It is empty when
+        /// the total covers the whole cart.
+        /// </summary>
+        private static string FillTotalNote(int unknownItemCount) {
+            if(unknownItemCount == 0) {
+                return string.Empty;
+            }
+            return TotalNoteFormat.Replace(UnknownItemCountKey, unknownItemCount.ToString());
         }
 
         private void OnError(CartError error) {
